The item picker shows an item's image and spine image only inside two bordered preview boxes, and clicking them does nothing. When an image does not suit its box, there is no way to inspect it before choosing the item. Let users click either preview to see that image at its real size in a separate window, reduced proportionally only when it would not fit the screen. The title should give the picture's label and pixel dimensions, and Escape should close it. The pointer should show when a preview is clickable; empty previews should do nothing.

The picker exists so that somebody can recognise an item before choosing it, and the pictures are a large part of that recognition. Today ShowSelectedItem fetches the two images through GetResourceImage, using imageID and spineImageID, assigns them to imageBox and spineImageBox, and stops there. In the form setup both boxes get a fixed single border, a name and TabStop set to false, but no click behaviour. Whatever those small areas show is all the user ever gets.

How a badly fitting image looks in its box depends on the box's size mode, which probably comes from the applied resources and still has to be checked. The need does not hinge on the answer. If the box crops, part of the picture is missing; if it scales, detail is lost. In both cases the complete Image object is already held by the box, so nothing further has to be loaded to show it properly.

One alternative is to enlarge the boxes or change their size mode. That would disturb a dialog already crowded with flags, combo boxes and traits, and no fixed box size suits every image. Opening a separate window on demand leaves the existing layout alone and costs nothing to people who do not need it. I prefer that.

Both boxes need the same behaviour, so I want one method, ShowFullSizeImage, taking the preview box and its label, with two very thin click handlers in front of it. The label text goes into the window title, followed by the width and height. Reusing imageLabel and spineImageLabel means the title follows whatever wording the dialog itself uses, and I do not have to introduce any new text that needs translating.

The window should open at the image's own size, but a large spine sheet can exceed the monitor. I take the working area of the screen that holds the dialog, subtract a margin of 64 pixels in each direction for the frame and title bar, and compute a scale that is never above 1. With a working area of 1920 by 1040 the limits are 1856 by 976. A 200 by 300 image gives a scale of exactly 1 and a client area of 200 by 300. A 2000 by 1500 image is bound by height, at about 0.651, and gets a client area of 1301 by 976. Under the present lines a click on either picture has no effect at all.

Scrollbars are the other way to deal with an oversized image. They would keep every pixel at full scale, but the user would see only a part of the picture at once, which is poor for recognising an item. Shrinking in proportion shows the whole thing, and the title still reports the true dimensions, so it is clear how large the source really is.

Small images need some care as well. Windows enforces a minimum window width, so a 32 by 32 icon ends up in a client area wider than itself. If the picture always used Zoom, that icon would be stretched to fill the space and no longer be at its real size. I therefore use Zoom only when the scale is below 1 and CenterImage otherwise. Very long, thin images could round one side down to zero when reduced, so each side is kept at one pixel or more.

I considered letting a click on the enlarged picture close it. The trouble is that a single click on the preview opens the window, and people who double-click by habit would send the second click straight to the new picture and see it flash and vanish. Escape and the normal close button are enough, and a stray second click stays harmless. The picture box cannot take focus, so the viewer form itself receives the key press and a KeyDown handler on it suffices.

Ownership of the image matters. The preview box goes on displaying the same Image after the viewer closes, and GetResourceImage probably hands out shared instances. The viewer must therefore dispose its form and its picture box but never the image. Disposing a PictureBox does not dispose an image assigned through its Image property, so a using block around the viewer form is safe and the preview remains intact afterwards.

A preview can be empty. With a null selectedItem both Image properties are set to null, and an item without a picture probably ends up the same way. ShowFullSizeImage returns immediately in that case, so no blank window appears. To make the feature discoverable, ShowSelectedItem also sets the pointer: a hand over a box that holds an image, the default arrow over an empty one. That assignment belongs right after the images are set, because this is where they change, and it keeps the pointer right as the selection moves from item to item.

Nothing here touches how an item is chosen or returned. The layout control wrapper passes its current value to PickItem as a string, and a test passes null and presses OK; neither involves clicking a picture, so both get what they get now. The viewer is shown modally with the picker as its owner, so the picker cannot be accepted or cancelled underneath it, and the viewer's own result is ignored. The summary at the top of the file describes what the dialog does, so it should mention the new window too.

A test should select an item with a known image, click its preview, and check that the window's title contains the real dimensions and that its client area matches an image comfortably above the minimum window size. It should then close the viewer with Escape and confirm that the picker is still open with its preview image usable. A second case should use an image larger than the working area and check that its proportions survive within rounding. A third should click an empty preview and see no window open.

@@ -4,7 +4,8 @@
  * parses a starting index before ShowDialog raises Load. OnFormLoad then fills the list and combo
  * boxes, applies that index, and only after that attaches the selection handlers. Each later
  * selection reloads selectedItem from the list and redraws the preview through ShowSelectedItem. A
- * double-click on the list accepts the dialog.
+ * double-click on the list accepts the dialog. A click on either image opens it at its real size in
+ * a separate window.
  */
 using Creator;
 using Creator.Components;
@@ -38,6 +39,12 @@
 		/// is the list index OnFormLoad tries to select.
 		/// </summary>
 		private int initialIndex;
+
+		/// <summary>
+		/// Pixels of the screen's working area left free in each direction when an image is opened
+		/// in its own window, so that the frame and title bar still fit.
+		/// </summary>
+		private const int ViewerScreenMargin = 64;
 
 		private Actions.EntityListControl itemList;
 
@@ -124,6 +131,10 @@
 			this.imageBox.Image = selectedItem != null ? Actions.Project.instance.GetResourceImage(selectedItem.imageID) : null;
 			this.spineImageBox.Image = selectedItem != null ? Actions.Project.instance.GetResourceImage(selectedItem.spineImageID) : null;
 
+			// The hand pointer marks a preview that can be clicked to open its image.
+			this.imageBox.Cursor = this.imageBox.Image != null ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+			this.spineImageBox.Cursor = this.spineImageBox.Image != null ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+
 			// With a null item the trait list stays empty and the text, flag and combo controls
 			// keep their earlier values.
 			this.traitListView.DataSource = null;
@@ -146,6 +157,64 @@
 
 				this.traitListView.EditorContext = Actions.Project.instance.ProjectData;
 				this.traitListView.DataSource = selectedItem.traits;
+			}
+		}
+
+		private void OnImageClick(object sender, EventArgs e)
+		{
+			this.ShowFullSizeImage(this.imageBox, this.imageLabel);
+		}
+
+		private void OnSpineImageClick(object sender, EventArgs e)
+		{
+			this.ShowFullSizeImage(this.spineImageBox, this.spineImageLabel);
+		}
+
+		/// <summary>
+		/// Opens the image of a preview box in a modal window at its real size, reduced in
+		/// proportion only when it does not fit the screen. An empty preview box is ignored.
+		/// </summary>
+		private void ShowFullSizeImage(PictureBox previewBox, Label captionLabel)
+		{
+			System.Drawing.Image image = previewBox.Image;
+			if (image == null)
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			double scaleX = (double)(area.Width - ViewerScreenMargin) / image.Width;
+			double scaleY = (double)(area.Height - ViewerScreenMargin) / image.Height;
+			double scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+
+			// Disposing the viewer leaves the image alone; the preview box still shows it.
+			using (Form viewer = new Form())
+			{
+				// Zoom would also stretch an image smaller than the minimum window, so it is used
+				// only for images that have to shrink.
+				PictureBox picture = new PictureBox();
+				picture.Dock = DockStyle.Fill;
+				picture.SizeMode = scale < 1.0 ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+				picture.Image = image;
+
+				viewer.Text = string.Format("{0} ({1} x {2})", captionLabel.Text, image.Width, image.Height);
+				viewer.FormBorderStyle = FormBorderStyle.FixedDialog;
+				viewer.MaximizeBox = false;
+				viewer.MinimizeBox = false;
+				viewer.ShowInTaskbar = false;
+				viewer.StartPosition = FormStartPosition.CenterParent;
+				viewer.ClientSize = new System.Drawing.Size(
+					Math.Max(1, (int)Math.Round(image.Width * scale)),
+					Math.Max(1, (int)Math.Round(image.Height * scale)));
+				viewer.Controls.Add(picture);
+				viewer.KeyDown += (s, args) =>
+				{
+					if (args.KeyCode == Keys.Escape)
+					{
+						viewer.Close();
+					}
+				};
+				viewer.ShowDialog(this);
 			}
 		}
 
@@ -249,6 +318,7 @@
 			this.spineImageBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.spineImageBox.Name = StringTable.pfb();
 			this.spineImageBox.TabStop = false;
+			this.spineImageBox.Click += new System.EventHandler(this.OnSpineImageClick);
 			// 
 			// descriptionLabel
 			// 
@@ -266,6 +336,7 @@
 			this.imageBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.imageBox.Name = StringTable.pfe();
 			this.imageBox.TabStop = false;
+			this.imageBox.Click += new System.EventHandler(this.OnImageClick);
 			// 
 			// imageLabel
 			//
